The weight switch quietly drops destroyed or deactivated objects from its list, and its exit check can use a full shared overlap buffer without saying so. Either can release a plate unexpectedly, with no trace in the console explaining why. Both cases should leave a clear console message.

Two paths in this switch change its occupancy with no feedback. The first is in `OnTriggerExit2D`. It asks `Physics2D.OverlapAreaNonAlloc` to fill the shared `DamageManager` `overlapResults` buffer, then scans the first `numOverlaps` entries for the exiting collider. If that collider is found, the exit counts as a multi-collider artefact and the object stays. The query stops writing once the array is full. When `numOverlaps` equals `results.Length`, the collider may simply have been cut off. The object is then removed and the switch may `Reactivate()` while the weight is still on it. The second path is `RemoveDisabledOrDestroyedObjects`. Each frame it calls `RemoveAll` on null or inactive entries and throws away the count. A crate that gets destroyed or a hero that is deactivated makes the plate pop up, and nothing shows why.

This is a diagnostics task, so I keep behaviour exactly as it is and only report. I could grow the buffer or fall back to an allocating query, but the buffer belongs to another class and is shared, so that fix belongs there. Here a warning is the honest signal. It is a warning because a full buffer can produce a wrong release. The cleanup message is a plain `Debug.Log`, since dropping stale entries is expected behaviour. Both messages include the switch `name` and pass `this` as context, so clicking the message selects the plate in the scene.

For the buffer check I compare with `>=` against `results.Length`, because the non-alloc query never returns more than the array size. Equality is the real trigger. For the cleanup I keep `RemoveAll`'s return value and log only when it is above zero. Frames with nothing stale therefore stay silent. Destroyed objects have no name, so I report only the count and how many entries remain. The predicate is unchanged, and so are the loop and the handle reset.

Take a plate holding two crates where one is destroyed. Today the list shrinks from 2 to 1 with no output. Afterwards the console shows one line saying 1 object was dropped and 1 remains. If the overlap query returns as many hits as the buffer holds, the exit is processed exactly as before, but a warning now names the exiting object. A test could destroy one occupant and expect exactly one log for that frame and none for the next.

@@ -72,6 +72,12 @@
                 Collider2D[] results = Singleton<DamageManager>.Instance.overlapResults;
                 int numOverlaps = Physics2D.OverlapAreaNonAlloc(buttonCollider.bounds.min,
                     buttonCollider.bounds.max, results, 1 << removeObj.layer);
+                // A full buffer means further overlaps were dropped, so the exiting collider may
+                // be missed below and released while it still rests on the button.
+                if (numOverlaps >= results.Length)
+                {
+                    Debug.LogWarning($"{name}: overlap buffer full ({numOverlaps} of {results.Length}) while checking exit of {removeObj.name}; results may be incomplete.", this);
+                }
                 // If the same collider still overlaps the button, the exit came from another part
                 // of the switch, so it is kept.
                 for (int i = 0; i < numOverlaps; i++)
@@ -107,7 +113,12 @@
             yield return null;
             // Destroyed or deactivated objects never send an exit event, so without this they
             // would hold the switch down.
-            interactiveObjects.RemoveAll(obj => obj == null || !obj.activeSelf);
+            int removed = interactiveObjects.RemoveAll(obj => obj == null || !obj.activeSelf);
+            // Reports silent departures, which otherwise make the switch release with no trace.
+            if (removed > 0)
+            {
+                Debug.Log($"{name}: dropped {removed} destroyed or inactive object(s) that left without an exit event; {interactiveObjects.Count} remain.", this);
+            }
         }
 
         _removeCoroutine = null;
